Setting up a stage a second time in the same scene leaves state behind from the first setup. The earlier area's background stays switched on next to the new one. The camera's field of view also grows again on top of the value it already reached. A retry or a change of area should show only the chosen area's background. The camera should get the same field of view that a fresh setup would give it.

CreateStage shows the area's background by calling SetActive(true) on mFieldBackGround[mSelectAreaNo]. Nothing ever switches a background off. If the method runs again for another area, both backgrounds end up active. The camera has a similar problem. The field-of-view line uses +=, and it scales from m3DCamera.fieldOfView as it is at that moment. So each call builds on whatever the previous call left, not on the camera's starting value. Scene_Main probably calls CreateStage once per round, but the method reads its area and stage from arguments or PlayerPrefs each time. Nothing in it suggests it may only run once per scene, so it should be safe to call again.

For the backgrounds I want exactly one active: the one whose index matches mSelectAreaNo. A loop over mFieldBackGround that passes `i == mSelectAreaNo` to SetActive does that in one pass. The first call behaves as it does today, provided the other backgrounds start inactive. Later calls hide the stale background. I considered remembering only the previously active index and switching that one off. That would miss any background enabled in the scene by hand, and it needs more state than the loop.

For the camera I need a stable base. I could read it in Awake, but Scene_Main may call CreateStage from its own Awake, and Unity does not guarantee the order of Awake between objects. So I capture the field of view lazily, the first time CreateStage runs. I store the value together with a flag, so that a legitimate value of zero cannot be mistaken for "not yet saved". After that the field of view is assigned from the saved base instead of being accumulated. The comment above that line describes the old growth rule, so it has to be reworded to say the base comes from the first setup.

Take the example already given in the comment: FOV 60, length ratio 1.5, area 0. Today the first call gives 60 + 60 × 0.5 × 0.075 = 62.25. A second identical call then gives 62.25 + 62.25 × 0.0375 ≈ 64.58. After the fix, both calls give 62.25. If the second call is for area 1 with the same ratio, it gives 60 + 60 × 0.5 × 0.065 = 61.95, not a value built on 62.25. In that same case, area 0's background is turned off and area 1's is turned on.

CreateEndlessStage and the object-creation paths do not touch backgrounds or the camera, so they stay as they are. A test should call CreateStage twice with different areas. It should then check that only the second area's background is active, and that the field of view equals what a single call for that area would produce from the original value.

@@ -28,6 +28,12 @@
 	public Camera m3DCamera;
 
 	/// <summary>
+	/// Camera field of view before the first stage setup; every setup scales from this value.
+	/// </summary>
+	private float mCameraDefFieldOfView;
+	private bool mCameraDefFieldOfViewSaved = false;
+
+	/// <summary>
 	/// Per-area field-of-view scale; indexed by area number, so areas are limited to 0–2.
 	/// </summary>
 	private float[] mCaneraFieldOfViewMag = {0.075f , 0.065f , 0.075f};
@@ -48,7 +54,10 @@
 			mSelectStageNo = _stageNo;
 		}
 		// The area number indexes both mFieldBackGround and mCaneraFieldOfViewMag.
-		mFieldBackGround [mSelectAreaNo].SetActive (true);
+		// Only the selected area's background stays active, so a repeated setup hides the previous one.
+		for (int i = 0; i < mFieldBackGround.Length; i++) {
+			mFieldBackGround [i].SetActive (i == mSelectAreaNo);
+		}
 
 
 		mFieldDefLength = mStageManager.GetFieldLength ();
@@ -57,9 +66,14 @@
 			mFieldCenter.transform.parent = mFieldGoal.transform.parent;
 		}
 
-		// The FOV grows by fov × (length ratio − 1) × area scale; for example, FOV 60, ratio 1.5
-		// and area 0 give 60 + 60 × 0.5 × 0.075 = 62.25.
-		m3DCamera.fieldOfView += m3DCamera.fieldOfView* ((mStageManager.GetFieldLength () / mFieldDefLength) -1.0f) * mCaneraFieldOfViewMag[mSelectAreaNo];
+		// The FOV is set to base + base × (length ratio − 1) × area scale, where base is the FOV
+		// the camera had before the first setup; for example, FOV 60, ratio 1.5 and area 0 give
+		// 60 + 60 × 0.5 × 0.075 = 62.25, no matter how often the stage is set up.
+		if (!mCameraDefFieldOfViewSaved) {
+			mCameraDefFieldOfView = m3DCamera.fieldOfView;
+			mCameraDefFieldOfViewSaved = true;
+		}
+		m3DCamera.fieldOfView = mCameraDefFieldOfView + mCameraDefFieldOfView* ((mStageManager.GetFieldLength () / mFieldDefLength) -1.0f) * mCaneraFieldOfViewMag[mSelectAreaNo];
 	}
 
 	public void CreateEndlessStage()
